The guest row shows an email address and a name, but the only thing anyone can do with it is tap it, which opens the guest removal screen. Someone who wants to write to a guest has to retype the address by hand, and pressing and holding the row just ends in the same removal screen.

Let a long press on the row copy the guest's email address to the clipboard, with some visible confirmation on every Android version. A normal tap should keep working as it does now, and a row with no address should have nothing copied.

The row has a single interaction. `OnCreateView` attaches `_Handle_Click` to `btnItem`, and that handler calls `GuestRemoveActivity.StartMe` with the body, the title and `false`. `GuestActivity` builds each row with the guest's email as the title and the first and last name joined by a space as the body, so the address is on screen but there is no way to take it anywhere else. Since only `Click` is attached here, Android treats a held press as a slow tap, and letting go after holding probably opens the removal screen as well. That is an awkward result for somebody who is trying to pick up the text.

A long press is the natural place for this. It is the usual Android gesture for copying, and it needs no extra view in the row's layout. I attach it to `btnItem`, the same container that takes the click, so that the whole row responds in the same way. I also consider making the title text selectable, but a selectable `TextView` takes touches for itself, and a tap on the title could then stop reaching the container. That would damage the one behaviour the row already has.

The value to copy comes from `Arguments` under `BoundleKeys.Title`, just as the click handler reads its values. Reading the bundle at the moment of the press means a fragment that Android has recreated still copies the right thing, with no additional state to keep. The body goes in as the clip's label, which describes the clip, while the pasted text is the title alone. I do not want the name mixed into the text, because the point is to paste straight into a recipient field.

The handled flag decides what happens when the finger lifts. When it is true, Android consumes the gesture and no click follows, so copying never opens the removal screen too. When the title is null, empty or only spaces there is nothing worth copying, and I set the flag to false. Android then carries on as if no long press had been handled, and the release counts as a click, which is what such a row does today. It also leaves whatever the user already has on the clipboard untouched.

Confirmation needs some care. From Android 13, which is API level 33, the system shows its own preview whenever an app copies something, and a toast on top of that would say the same thing twice. Up to level 32 nothing appears, so there I show a short toast. Its text is the copied value itself, which tells the user exactly what is on the clipboard and avoids a hard-coded English phrase that would need translating. I compare the level as a plain number, because the named constant for the newer release depends on which platform version the project builds against.

Take a row with title "T1" and body "B1". Today a tap calls `StartMe` with "B1", "T1" and `false`, and a long hold ends in the same call on release. Afterwards the tap makes the identical call, while the long hold puts "T1" on the clipboard under the label "B1" and starts no screen. On level 32 a toast reading "T1" appears; on level 33 the system preview appears alone. With an empty title and body "B1", the long hold copies nothing and its release still calls `StartMe` with "B1", an empty string and `false`.

`NewInstance` keeps its signature, so the call in `GuestActivity` compiles and behaves as before. The title does gain a third role, though: it is no longer only displayed and passed to the removal screen, it is also what gets copied. Anyone who later swaps the two arguments to change the look of the row would silently change the clipboard content, so I document both parameters there. The description at the top of the file mentions only tapping, and it should cover the long press too.

A test should pin down that a long press on a filled row leaves the title as the primary clip's text and does not start the removal screen, and that a tap still starts it with body, title and `false`. A second case should use a blank title and check that the existing clip survives and the press stays unhandled. The toast needs one check on each side of the level 32 boundary. All of this needs a device or an emulator, because the clipboard and the gesture handling belong to the platform.

@@ -1,6 +1,7 @@
 /*
  * Displays one guest row, reading the title and subtitle from the argument bundle that NewInstance
- * fills. Tapping the row opens the guest removal screen for that guest.
+ * fills. Tapping the row opens the guest removal screen for that guest. A long press on the row
+ * copies the title, which is the guest's email address, to the clipboard.
  */
 using BrineNex.Mobile.Core.Infrastructure;
 using BrineNex.Mobile.Infrastructure;
@@ -25,6 +26,7 @@
             var btnItem = view.FindViewById<ViewGroup>(Resource.Id.lyt_Guest_CurrentFromDay);
             // The click is wired to the row's container layout, not to a single text view.
             btnItem.Click += _Handle_Click;
+            btnItem.LongClick += _Handle_LongClick;
             var title = view.FindViewById<TextView>(Resource.Id.txt_ItemTitle);
             title.Text = Arguments.GetString(BoundleKeys.Title);
             var subtitle = view.FindViewById<TextView>(Resource.Id.txt_Subtitle);
@@ -39,6 +41,35 @@
             // With the values GuestActivity supplies, this passes the full name, then the email,
             // then false.
             GuestRemoveActivity.StartMe(Activity, Arguments.GetString(BoundleKeys.Body),Arguments.GetString(BoundleKeys.Title), false);
+        }
+
+        private void _Handle_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var address = Arguments.GetString(BoundleKeys.Title);
+            // An unhandled long press still ends in a click, so a row without an address
+            // keeps reacting like a plain tap. A handled one never opens the removal screen.
+            e.Handled = !string.IsNullOrWhiteSpace(address);
+            if (e.Handled)
+            {
+                _CopyToClipboard(Arguments.GetString(BoundleKeys.Body), address);
+            }
+        }
+
+        /// <summary>
+        /// Last Android API level that shows nothing by itself when an app copies text.
+        /// </summary>
+        private const int LastApiLevelWithoutCopyPreview = 32;
+
+        private void _CopyToClipboard(string label, string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            // Newer versions show their own preview, a toast would only repeat it.
+            if ((int)Build.VERSION.SdkInt <= LastApiLevelWithoutCopyPreview)
+            {
+                Toast.MakeText(Activity, text, ToastLength.Short).Show();
+            }
         }
       
 
@@ -55,6 +86,13 @@
         /// Values go into Arguments instead of fields because Android recreates fragments through
         /// the default constructor and restores only the bundle.
         /// </summary>
+        /// <param name="title">
+        /// The guest's email address. It is shown as the title and is the text that a long press
+        /// copies.
+        /// </param>
+        /// <param name="body">
+        /// The guest's full name. It is shown as the subtitle and labels the copied text.
+        /// </param>
         public static GuestItemFragment NewInstance(string title, string body)
         {
             var fragment = new GuestItemFragment
